The serial port settings module answers questions about enablement and flow control for one protocol at a time, and its search for ports in use gives back names only. Code that needs the whole picture has to loop over the protocols itself. We want callers to be able to ask for all enabled protocols, for those enabled besides a given one, for the enabled ones that support flow control, and whether any of several protocols is enabled. Each protocol value should also carry its own description. Existing implementations and callers must keep working unchanged.

The contract in ISerialPortSettings is built around single questions. IsSerialPortEnabled takes a provider and one SerialPortProtocol and returns a bool, and IsFlowControlSupported has exactly the same shape. That suits a caller who already knows which protocol it cares about. It does not suit a caller who wants to know what is active on the radio as a whole, because nothing near those two members takes or returns more than one protocol.

The nearest thing to a broader query is GetMatchingPortsInUse, but it returns IEnumerable of string and filters on dsdbm_portId_t. A name is fine for a message, yet it cannot be handed back to IsSerialPortEnabled or IsFlowControlSupported, which want the enum value. I know that the implementing class stores one such result in a variable called usingProtocols, so the idea of a set of protocols is already there; only the typed form is missing.

The flow control check has a similar limit. Its summary says it checks whether any of the ports handled by the module use a specific setting, which settles whether but not where. A caller who wants to know on which enabled ports flow control is even possible has to combine IsSerialPortEnabled with IsFlowControlSupported, once per protocol, and get the combination right each time.

The obvious place for the new questions is the interface itself, and I decide against it. SerialPortSettings implements ISerialPortSettings, so every new member without a body would stop it from compiling until it is extended too. Giving the members a body inside the interface needs a language version and runtime that I would first have to confirm for this project. Neither cost is justified, since every answer can be composed from members that already exist.

Extension methods avoid both problems. A static class, SerialPortProtocolQueries, sits next to the enum and takes an ISerialPortSettings as its receiver, so a call still reads as if it were made on the module. IsFlowControlSupported is virtual in the implementing class, and because the queries go through the interface, any override keeps its say. Nothing about a port's state is decided a second time in the new class.

There are four queries. GetEnabledProtocols lists every enabled protocol. GetOtherEnabledProtocols does the same but leaves out one given protocol, which is the question behind a conflict check: what else is active besides the port being changed. GetFlowControlProtocols keeps the protocols that are both enabled and able to use flow control. IsAnySerialPortEnabled takes a handful of protocols and answers with a bool, stopping at the first enabled one.

The three lists share a private helper, SelectProtocols, which walks System.Enum.GetValues and keeps what the predicate accepts. I prefer that to a hand-written array of the seven members, because an array would silently miss an eighth protocol added later. The enum has no explicit values, so it counts up from zero and GetValues yields Location, Ccdi, Rap, Pai, RadioLogging, Ppp, Dsb, the declaration order. I state that order in the enum's remarks, since results now depend on it.

I return a filled IList and not a lazy sequence. A likely use is to list the enabled protocols and then change some of them; a lazy sequence would question the provider again in the middle of that loop, and its contents would shift under the caller. With a list, the answer is a snapshot of the moment of the call. At most seven entries are collected, so filling the list up front costs next to nothing.

Take a module for which IsSerialPortEnabled is true for Ccdi and Dsb and false for the rest, and IsFlowControlSupported is true for Location and Ccdi. Today a caller gets there only through seven separate calls and its own collection. With the new queries, GetEnabledProtocols gives Ccdi, Dsb. GetOtherEnabledProtocols with Ccdi excluded gives just Dsb. GetFlowControlProtocols gives Ccdi alone: Location supports flow control but is disabled, and Dsb is enabled without supporting it.

For the same module, IsAnySerialPortEnabled with Location and Dsb is true, and with Location and Rap it is false. Called with no protocols at all it is false, because no port in an empty selection is enabled. I considered letting an empty selection mean every protocol, but that would turn an accidentally empty array into a much wider question. A caller who does mean every protocol can look at whether GetEnabledProtocols is empty.

One point needs checking in the implementation. The list queries ask about every enum member, including protocols that a given provider may not offer. I expect IsSerialPortEnabled to answer false there, but its summary does not promise it, and I do not want to hide a failure behind a catch. GetFlowControlProtocols asks for enablement first, so IsFlowControlSupported is only consulted for a port that is really on, which keeps that exposure small.

The enum comments need attention for the same purpose. The sentence about protocols whose ports this module manages sits on Location, although it describes all seven members, and the other six have nothing. Once callers receive these values in lists, each should say which port it stands for. The general sentence moves to the enum's remarks and every member gets a short line of its own. Names, order and numeric values stay as they are, so anything that relies on them is unaffected.

The interface's own comments gain pointers. IsSerialPortEnabled, IsFlowControlSupported, GetMatchingPortsInUse and the flow control check each mention the query that covers the broader question, and the interface summary names the class. Without that, someone reading the contract would probably write the loop again, because extension methods are easy to overlook from the interface. The signatures under those comments are left alone, so existing calls bind exactly as before.

Tests can use a small fake of ISerialPortSettings that answers from two sets. They should pin the declaration order of the results, the empty list when nothing is enabled, the exclusion of the given protocol even when it is enabled, and the case where it is not enabled and the exclusion changes nothing. For flow control I would cover a supported but disabled port and an enabled but unsupported one. For IsAnySerialPortEnabled, the empty selection and the stop at the first match deserve a case each.

@@ -7,7 +7,9 @@
 namespace Tiers.T8200
 {
     /// <summary>
-    /// Specifies the serial port settings feature module in the provider for serial ports
+    /// Specifies the serial port settings feature module in the provider for serial ports.
+    /// The members here answer for one protocol at a time; <see cref="SerialPortProtocolQueries"/>
+    /// builds on them to answer for several protocols at once.
     /// </summary>
     public interface ISerialPortSettings : IFeatureModule
     {
@@ -71,12 +73,15 @@
         bool IsRadioLoggingToPort(Types.IProvider provider);
 
         /// <summary>
-        /// Reports whether the port for the given protocol is enabled.
+        /// Reports whether the port for the given protocol is enabled. To list every enabled
+        /// protocol, see <see cref="SerialPortProtocolQueries.GetEnabledProtocols"/>.
         /// </summary>
         bool IsSerialPortEnabled(Types.IProvider provider, SerialPortProtocol protocol);
 
         /// <summary>
-        /// Reports whether the given protocol supports flow control in this provider.
+        /// Reports whether the given protocol supports flow control in this provider. To list the
+        /// enabled protocols that do, see
+        /// <see cref="SerialPortProtocolQueries.GetFlowControlProtocols"/>.
         /// </summary>
         bool IsFlowControlSupported(Types.IProvider provider, SerialPortProtocol protocol);
 
@@ -191,12 +196,16 @@
         #endregion PAI75
 
         /// <summary>
-        /// Names the ports in use whose port id satisfies the predicate.
+        /// Names the ports in use whose port id satisfies the predicate. For enabled ports as
+        /// protocol values instead of names, see
+        /// <see cref="SerialPortProtocolQueries.GetEnabledProtocols"/>.
         /// </summary>
         IEnumerable<string> GetMatchingPortsInUse(Types.IProvider provider, System.Func<dsdbm_portId_t, bool> isMatch);
 
         /// <summary>
-        /// Check whether any of the serial ports handled by this module are using a specific flow control setting
+        /// Check whether any of the serial ports handled by this module are using a specific flow control setting.
+        /// To find the enabled ports on which flow control is possible, see
+        /// <see cref="SerialPortProtocolQueries.GetFlowControlProtocols"/>.
         /// </summary>
         /// <param name="provider">The provider to look for ports in</param>
         /// <param name="flowControl">The flow control setting being searched for</param>
@@ -226,17 +235,124 @@
     /// <summary>
     /// Defines the various enum values the serial port settings can report back on in to handle protocol specification of ports and what can be done with them
     /// </summary>
+    /// <remarks>
+    /// Protocols whose ports this module manages. Each ISerialPortData reports one of them.
+    /// <see cref="SerialPortProtocolQueries"/> lists protocols in the order they are declared here.
+    /// </remarks>
     public enum SerialPortProtocol
     {
         /// <summary>
-        /// Protocols whose ports this module manages. Each ISerialPortData reports one of them.
+        /// The location port.
         /// </summary>
         Location,
+
+        /// <summary>
+        /// The CCDI port.
+        /// </summary>
         Ccdi,
+
+        /// <summary>
+        /// The RAP port.
+        /// </summary>
         Rap,
+
+        /// <summary>
+        /// The PAI port.
+        /// </summary>
         Pai,
+
+        /// <summary>
+        /// The radio logging port.
+        /// </summary>
         RadioLogging,
+
+        /// <summary>
+        /// The PPP port.
+        /// </summary>
         Ppp,
+
+        /// <summary>
+        /// The DSB port.
+        /// </summary>
         Dsb,
     }
+
+    /// <summary>
+    /// Answers questions about several serial port protocols at once, using the single protocol
+    /// members of <see cref="ISerialPortSettings"/>.
+    /// </summary>
+    public static class SerialPortProtocolQueries
+    {
+        /// <summary>
+        /// Lists every protocol whose port is enabled.
+        /// </summary>
+        /// <param name="settings">The module that answers for each protocol</param>
+        /// <param name="provider">The provider to look for ports in</param>
+        /// <returns>The enabled protocols at the time of the call. Empty if there are none</returns>
+        public static IList<SerialPortProtocol> GetEnabledProtocols(this ISerialPortSettings settings, Types.IProvider provider)
+        {
+            return SelectProtocols(protocol => settings.IsSerialPortEnabled(provider, protocol));
+        }
+
+        /// <summary>
+        /// Lists every protocol whose port is enabled, leaving out the given one.
+        /// </summary>
+        /// <param name="settings">The module that answers for each protocol</param>
+        /// <param name="provider">The provider to look for ports in</param>
+        /// <param name="excluded">The protocol to leave out, whether or not it is enabled</param>
+        /// <returns>The other enabled protocols at the time of the call. Empty if there are none</returns>
+        public static IList<SerialPortProtocol> GetOtherEnabledProtocols(this ISerialPortSettings settings, Types.IProvider provider, SerialPortProtocol excluded)
+        {
+            return SelectProtocols(protocol => protocol != excluded && settings.IsSerialPortEnabled(provider, protocol));
+        }
+
+        /// <summary>
+        /// Lists every protocol whose port is enabled and supports flow control.
+        /// </summary>
+        /// <param name="settings">The module that answers for each protocol</param>
+        /// <param name="provider">The provider to look for ports in</param>
+        /// <returns>The matching protocols at the time of the call. Empty if there are none</returns>
+        public static IList<SerialPortProtocol> GetFlowControlProtocols(this ISerialPortSettings settings, Types.IProvider provider)
+        {
+            return SelectProtocols(protocol => settings.IsSerialPortEnabled(provider, protocol)
+                && settings.IsFlowControlSupported(provider, protocol));
+        }
+
+        /// <summary>
+        /// Reports whether the port for at least one of the given protocols is enabled.
+        /// </summary>
+        /// <param name="settings">The module that answers for each protocol</param>
+        /// <param name="provider">The provider to look for ports in</param>
+        /// <param name="protocols">The protocols to ask about</param>
+        /// <returns>True if any of them is enabled. False otherwise, or if no protocols are given</returns>
+        public static bool IsAnySerialPortEnabled(this ISerialPortSettings settings, Types.IProvider provider, params SerialPortProtocol[] protocols)
+        {
+            foreach (SerialPortProtocol protocol in protocols)
+            {
+                if (settings.IsSerialPortEnabled(provider, protocol))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the protocols that satisfy the predicate, in declaration order.
+        /// </summary>
+        private static IList<SerialPortProtocol> SelectProtocols(System.Func<SerialPortProtocol, bool> isMatch)
+        {
+            List<SerialPortProtocol> matches = new List<SerialPortProtocol>();
+            foreach (SerialPortProtocol protocol in System.Enum.GetValues(typeof(SerialPortProtocol)))
+            {
+                if (isMatch(protocol))
+                {
+                    matches.Add(protocol);
+                }
+            }
+
+            return matches;
+        }
+    }
 }
